Four of the texts in Strings take values: the two about a branded PK database that no longer exists, the brand mismatch on a line update, and the undetermined local database type. Today the class only hands out the raw text, so every caller has to fill in the values itself, choose a culture for them and know how many there are and in what order. Please let callers get these messages finished, with the values passed in and the class's own Culture setting respected. A badly written translation must not replace the error being reported. The existing properties must keep returning what they return now.

The class gives one property per text, and each getter I am concerned with does the same thing: it asks ResourceManager for a fixed key with Culture and returns the result as it is. For a plain sentence that is the whole job. For four of the keys it is only half of it, because their names end in or contain a digit where a value belongs: BrandIDIs0, TheCurrentBrand0, BeingUpdated1, DatabaseTypeFor0. The texts behind them most likely carry {0} and {1} in those spots, which I still have to check in the resource file.

So a caller who reads one of these properties gets a template, not a message. Nothing in the property's type says so, as it is a string like all the others. Showing it directly puts a literal {0} in front of the user, and the only hint is a digit at the end or in the middle of a very long name. The knowledge of how many values are needed, and which one comes first, sits in every caller instead of next to the key.

Culture makes this worse. It exists to force one culture on the lookups, but it stops at the lookup. If a caller then writes a plain string.Format without a provider, the values follow the thread's current culture while the sentence around them follows Culture. For a whole-number brand ID the difference rarely shows, but the class should still not leave two settings to be lined up by hand in each place.

I therefore add one method beside each of the four properties, taking the values as parameters and returning the finished text. The name is the property's name with Format in front, so the pair is easy to find, and a search for the key still finds both. Shorter names would read better, but they would break the rule that a member here is named after its resource key, and a second naming scheme in a class of this shape is a cost of its own.

The obvious alternative is to change the properties themselves, and that is not open to me. A property takes no arguments, and callers that already format the raw text would break if it changed form. The properties stay exactly as they are, and a caller can move to the new method when it suits. A single public method taking any key and any values would also be less work, but it would leave the count and order of values with the caller, which is the very thing I want to move.

The shared work goes into a private helper, FormatText, which takes the key and the values. It reads Culture once into a local and uses that for both the lookup and string.Format. Culture is a settable static property, so reading it twice could in principle give a German sentence with values written for another culture if someone changes it in between. One read rules that out, and it costs nothing.

When Culture is null the two steps fall back differently, and I keep it that way on purpose. GetString then uses the thread's current UI culture, as the comment on Culture says, while string.Format with a null provider uses the thread's current culture. That is the normal split in .NET between the language of a text and the way numbers and dates are written. The comment on Culture now has to mention the values as well, since the setting governs more than the properties.

Take a concrete case and suppose the English text for the first key ends in "Brand ID is {0}". With the present lines, reading the property gives that text with {0} still in it, whatever the brand is. With the new lines, the matching method called with 42 gives the text ending in "Brand ID is 42", and the property next to it still gives the version with {0}. A brand ID held as the string "42" gives the same result, because the parameter is typed object and I do not have to guess how callers hold the ID.

The brand mismatch is where order matters. Following the key, the current brand is value 0 and the brand of the line being updated is value 1. If the text reads "The current brand {0} does not match {1}", then current brand 5 and line brand 7 give "The current brand 5 does not match 7". Both parameters are object, so the compiler will not catch a swap; the parameter names oCurrentBrand and oLineBrand are what protect the caller, and a translation that turns the sentence round still works since the placeholders are numbered.

A missing key needs a decision. GetString returns null for a key that is not in the resources, and string.Format throws ArgumentNullException on a null format. The helper returns null in that case, so the new methods behave like the properties beside them. Null as a value is simpler: string.Format writes nothing in its place. Since the parameters are typed object, a null, or even an array, is wrapped as one value rather than being taken as the whole argument list.

The other failure is a text that string.Format cannot process, such as one with a lone brace, or one asking for {1} where a single value is passed. That throws FormatException, and it would do so while the program is trying to report something else, so the user would see a formatting error instead of the missing database. The helper catches that one exception and returns the unformatted text. The value is lost in that case, but the sentence still says what went wrong. I catch nothing wider, so a missing resource set still surfaces as it does now.

The price of that fallback is that a bad translation becomes quiet, so tests should make it loud. For each language that ships, a test should set Culture, call each of the four methods with distinctive values, and check that every value appears in the result and that no {0} or {1} is left. That also settles my assumption about the placeholders: a text without one would fail the check instead of silently dropping the brand.

Beyond that, I want a test that the mismatch message puts 5 and 7 in the right places, one that passes null and gets a text without an exception, and one that each property returns the same raw text as before with its placeholder intact. Tests that set Culture have to put it back afterwards, since it is static and would leak into the others. No caller has to change for this to go in; moving existing formatting over to the new methods can be done separately.

@@ -2,7 +2,9 @@
 namespace ZALDETIA.ParadigmPlus.I18N
 {
     /// <summary>
-    /// The texts of this part, read from Strings.resx.
+    /// The texts of this part, read from Strings.resx. A text that takes values has two members:
+    /// the property returns it with its placeholders still in it, and the method of the same name
+    /// with Format in front returns it with the values filled in.
     /// </summary>
     public static class Strings
     {
@@ -27,9 +29,35 @@
 
         /// <summary>
         /// Null by default, in which case GetString uses the thread's current UI culture; setting
-        /// it forces one culture for every property below.
+        /// it forces one culture for every property below, and for both the text and the values
+        /// in the Format methods.
         /// </summary>
         public static System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Looks up the text for a key and fills its numbered placeholders with the given values,
+        /// the first value going to {0}. Returns null for an absent key, as the properties do.
+        /// </summary>
+        private static string FormatText(string sKey, params object[] aValues)
+        {
+            // Read once, so the text and its values follow the same setting even if Culture is
+            // changed in between.
+            System.Globalization.CultureInfo oCulture = Culture;
+            string sText = ResourceManager.GetString(sKey, oCulture);
+            if (sText == null)
+                return null;
+            try
+            {
+                // With a null culture the values are written in the thread's current culture.
+                return string.Format(oCulture, sText, aValues);
+            }
+            catch (System.FormatException)
+            {
+                // A badly written translation must not hide the error that is being reported, so
+                // the text is returned without its values.
+                return sText;
+            }
+        }
 
         /// <summary>
         /// Each property looks up the key written in its getter, not its own name, so renaming a
@@ -100,11 +128,33 @@
             get { return ResourceManager.GetString("TheBrandedPKDatabaseForThisConfigurationNoLongerExistsBrandIDIs0", Culture); }
         }
 
+        /// <summary>
+        /// The finished message for a configuration whose branded PK database no longer exists.
+        /// </summary>
+        /// <param name="oBrandID">
+        /// The ID of the missing brand, for {0}; null leaves its place empty.
+        /// </param>
+        public static string FormatTheBrandedPKDatabaseForThisConfigurationNoLongerExistsBrandIDIs0(object oBrandID)
+        {
+            return FormatText("TheBrandedPKDatabaseForThisConfigurationNoLongerExistsBrandIDIs0", oBrandID);
+        }
+
         public static string TheBrandedPKDatabaseSpecifiedForThisOperationNoLongerExistsBrandIDIs0
         {
             get { return ResourceManager.GetString("TheBrandedPKDatabaseSpecifiedForThisOperationNoLongerExistsBrandIDIs0", Culture); }
         }
 
+        /// <summary>
+        /// The finished message for an operation whose branded PK database no longer exists.
+        /// </summary>
+        /// <param name="oBrandID">
+        /// The ID of the missing brand, for {0}; null leaves its place empty.
+        /// </param>
+        public static string FormatTheBrandedPKDatabaseSpecifiedForThisOperationNoLongerExistsBrandIDIs0(object oBrandID)
+        {
+            return FormatText("TheBrandedPKDatabaseSpecifiedForThisOperationNoLongerExistsBrandIDIs0", oBrandID);
+        }
+
         public static string TheCodeBaseDataAccessTypeIsNoLongerSupported
         {
             get { return ResourceManager.GetString("TheCodeBaseDataAccessTypeIsNoLongerSupported", Culture); }
@@ -115,6 +165,17 @@
             get { return ResourceManager.GetString("TheCurrentBrand0DoesNotMatchTheBrandOfTheLineBeingUpdated1", Culture); }
         }
 
+        /// <summary>
+        /// The finished message for a line that belongs to another brand than the current one.
+        /// The order of the values follows the numbers in the key.
+        /// </summary>
+        /// <param name="oCurrentBrand">The current brand, for {0}.</param>
+        /// <param name="oLineBrand">The brand of the line being updated, for {1}.</param>
+        public static string FormatTheCurrentBrand0DoesNotMatchTheBrandOfTheLineBeingUpdated1(object oCurrentBrand, object oLineBrand)
+        {
+            return FormatText("TheCurrentBrand0DoesNotMatchTheBrandOfTheLineBeingUpdated1", oCurrentBrand, oLineBrand);
+        }
+
         public static string TheLocalDatabaseForThisPKVersionDoesNotSupportTheFromDBOptionDBDrivenPKSwitchToTheFromPKOptionPKDrivenPKOrUseTheRemoteDatabase
         {
             get { return ResourceManager.GetString("TheLocalDatabaseForThisPKVersionDoesNotSupportTheFromDBOptionDBDrivenPKSwitchToTheFromPKOptionPKDrivenPKOrUseTheRemoteDatabase", Culture); }
@@ -123,6 +184,17 @@
         public static string UnableToDetermineLocalDatabaseTypeFor0
         {
             get { return ResourceManager.GetString("UnableToDetermineLocalDatabaseTypeFor0", Culture); }
+        }
+
+        /// <summary>
+        /// The finished message for a local database whose type cannot be determined.
+        /// </summary>
+        /// <param name="oSubject">
+        /// What the type was wanted for, for {0}; null leaves its place empty.
+        /// </param>
+        public static string FormatUnableToDetermineLocalDatabaseTypeFor0(object oSubject)
+        {
+            return FormatText("UnableToDetermineLocalDatabaseTypeFor0", oSubject);
         }
 
         public static string UnableToReadTheHotfixDatabaseNamesFromTheBrabeRenOrFENMERODatabase
